Browsing the suggestion list writes each suggestion into the sentence box as a preview, but backing out does not undo it. If the user cancels, or returns to the box while the list is still open, the last previewed suggestion stays in the sentence as though it had been chosen.

Leaving the list without choosing should put back the bracket that opened it, with the caret just after it and nothing selected, so typing carries on normally. A click elsewhere in the box should keep its place in the text. Confirmed suggestions must behave as they do now.

The box lets the list write into the text before anything is decided. SuggestionUpdate puts a suggestion in and then selects it, and the comment beside that code says why: the next update overwrites it. So what sits in the box while the list is open is a preview. SuggestionComplete is the one method that turns a preview into a choice.

SuggestionCancelled does not honour that distinction. It hides the list and focuses the box, and nothing else. Whatever the last update wrote is still there. The route through OnGotFocus has the same gap: when focus returns while the list is visible, it resets and hides the list but leaves the text alone. A sentence can therefore end up holding a fact placeholder that the user explicitly declined.

Take the values in the existing comment. The text is "Born in {" with the bracket selected at 8, and an update with "[Place]" leaves start 8 and length 7. Cancelling now gives "Born in [Place]" with those seven characters still selected, so the next key pressed wipes the placeholder and the bracket is gone too. With the new behaviour, cancelling gives "Born in {" with the caret at 9 and nothing selected.

Cancelling straight away, before any update, is also awkward today. The bracket remains selected because the key handler selected it, and the next character replaces it. Someone who wants a literal bracket has to notice the selection and move the caret first. Putting the caret after the bracket fixes this with the same code, so I count it as part of one outcome: leaving the list returns the box to the state just after the bracket was typed.

To go back, the box has to remember what the preview replaced. I record that at the moment the bracket is selected, before the list is shown: the selected text, where it starts, its length and the whole text of the box. Each SuggestionUpdate made while that record exists moves the recorded range to the new suggestion but keeps the original bracket. Several previews in a row therefore still lead back to the bracket and not to the preview before last.

I considered relying on the control's own undo, but it is a poor fit. Setting Text or SelectedText from code is not something I want to count on leaving a usable undo step, and several previews would need several steps. Saving the whole text and assigning it back is simpler, but it would silently discard anything another piece of code put into the box in the meantime, and it would reset the caret. Replacing only the previewed range avoids both.

The recorded whole text serves as a check for that case. If Text no longer equals what the last update left, the recorded range means nothing, so the rollback drops the record and leaves the text as it is. I prefer comparing the full text to comparing only the range, because an empty suggestion leaves a range of length zero, which would match anywhere.

The order inside SuggestionComplete matters. It hides the list and only then writes the final suggestion over the selection. Hiding a control that holds focus can itself push focus to a neighbour, and that neighbour may well be this box, probably at a moment when the list still reports itself visible. If the focus handler rolled back at that point, the bracket would return unselected and the chosen suggestion would be inserted after it. So the record is cleared first, and a rollback that finds no record does nothing.

For SuggestionCancelled the order is the reverse: hide, focus, then roll back. If hiding already sent focus through OnGotFocus, the rollback has happened there and the second call is a no-op. In OnGotFocus the rollback also comes after the reset and the hide. I have not confirmed whether resetting the list can trigger one more SuggestionUpdate; if it does, that update lands in the record and is undone with the rest.

The caret needs care when the user clicks back into the box. Depending on when the edit control applies the click, the caret may already be at the clicked position when the rollback runs. Forcing it to the bracket would throw the click away. So a caret before the previewed range stays put, one at or beyond its end shifts by the difference in length, and one inside it goes to just after the bracket. With "Born in [Place] in May" and the caret at 20, restoring the bracket shortens the text by six, so the caret moves to 14 and still stands before the same two letters. The ordinary cancel falls under the inside case, because the selection starts exactly where the range does.

If nothing was previewed, the range already holds the bracket. I skip the assignment then, so that cancelling at once does not raise a needless TextChanged for text that has not changed. Only the selection is collapsed.

No public signature changes. The custom fact dialog creates the box with its parameterless constructor, and that still works. SuggestionUpdate called with no record behaves as before, because the new step runs only when there is one. SuggestionCancelled called without an open list still just hides and focuses. Moving from the list to some other control altogether is not covered: the preview stays until the box is focused again, and rolls back at that point if the list is still shown.

Tests should pin down the text and caret after cancelling with no preview, with one, and with several of different lengths, including an empty one. They should check that completing after previews leaves the chosen suggestion with the caret behind it, and that a later cancel cannot revive the bracket. Returning focus while the list is visible needs cases with the caret before, inside and after the preview. One more should assign different text while the list is open and confirm that cancelling leaves it intact. These need a real form with handles, since both focus and visibility are involved.

@@ -3,6 +3,8 @@
  * released with Shift held. The list control is created with the box, added to the box's parent,
  * and given a reference back to the box. The box's public Suggestion* methods insert, finish or
  * cancel a choice. The bracket just typed stays selected, so the chosen suggestion replaces it.
+ * Until a choice is finished, the inserted text is only a preview: leaving the list in any other
+ * way back to the box puts the bracket back, with the caret after it.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,37 @@
          protected SuggestionListControl suggestionListControl = new SuggestionListControl();
 
         /// <summary>
+        /// Remembers what a previewed suggestion replaced and where the preview now stands.
+        /// </summary>
+        private class PendingSuggestion
+        {
+            public PendingSuggestion(string originalText)
+            {
+                OriginalText = originalText;
+            }
+
+            // The text that was selected when the list was opened.
+            public string OriginalText { get; private set; }
+
+            // The range that the preview takes up at the moment.
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+
+            // The whole text of the box as the last preview left it.
+            public string BoxText { get; private set; }
+
+            public void Record(int start, int length, string boxText)
+            {
+                Start = start;
+                Length = length;
+                BoxText = boxText;
+            }
+        }
+
+        // Null unless the list has been opened and nothing has been chosen or cancelled yet.
+        private PendingSuggestion pendingSuggestion;
+
+        /// <summary>
         /// Parent must already be set here. The list becomes a sibling of the box in the parent, so
         /// its position is in parent coordinates.
         /// </summary>
@@ -56,6 +89,8 @@
                 // replaces it instead of inserting after it.
                 this.SelectionStart--;
                 this.SelectionLength = 1;
+                pendingSuggestion = new PendingSuggestion(this.SelectedText);
+                pendingSuggestion.Record(this.SelectionStart, this.SelectionLength, this.Text);
                 PositionAndShowSuggestionControl();
             }
         }
@@ -83,6 +118,9 @@
 
         public void SuggestionComplete(string suggestion)
         {
+            // Cleared before the list is hidden: hiding can move the focus to this box, and
+            // OnGotFocus must not roll back a suggestion that has been chosen.
+            pendingSuggestion = null;
             suggestionListControl.Hide();
             this.Focus();
             SuggestionUpdate(suggestion);
@@ -100,10 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes the list without a choice and puts back the text that the preview replaced.
+        /// </summary>
         public void SuggestionCancelled()
         {
             suggestionListControl.Hide();
             this.Focus();
+            RollBackSuggestion();
+        }
+
+        /// <summary>
+        /// Replaces the previewed suggestion with the text it was written over. Does nothing if no
+        /// suggestion is pending, or if the box's text has been changed by other code since.
+        /// </summary>
+        private void RollBackSuggestion()
+        {
+            PendingSuggestion pending = pendingSuggestion;
+            pendingSuggestion = null;
+            if (pending == null || this.Text != pending.BoxText)
+            {
+                return;
+            }
+
+            // A mouse click may already have moved the caret, so it keeps its place in the
+            // surrounding text. A caret within the preview goes just after the restored text.
+            int caretIndex = this.SelectionStart;
+            if (caretIndex >= pending.Start + pending.Length)
+            {
+                caretIndex += pending.OriginalText.Length - pending.Length;
+            }
+            else if (caretIndex >= pending.Start)
+            {
+                caretIndex = pending.Start + pending.OriginalText.Length;
+            }
+
+            this.Select(pending.Start, pending.Length);
+            if (this.SelectedText != pending.OriginalText)
+            {
+                this.SelectedText = pending.OriginalText;
+            }
+            this.Select(caretIndex, 0);
         }
 
         public void SuggestionUpdate(string suggestion)
@@ -122,6 +197,11 @@
             // leaves start 8, length 7.
             this.SelectionStart = caretIndex;
             this.SelectionLength = suggestion.Length;
+            if (pendingSuggestion != null)
+            {
+                // Only the range moves. The original text stays, however many previews follow.
+                pendingSuggestion.Record(caretIndex, suggestion.Length, this.Text);
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -135,6 +215,8 @@
                 {
                     suggestionListControl.Resest();
                     suggestionListControl.Hide();
+                    // Nothing was chosen, so the preview goes as it does on cancelling.
+                    RollBackSuggestion();
                 }
             }
             base.OnGotFocus(e);
